When a measuring program uses more than one probe, the probe change inside the program does not follow the same settings as the probe call at the start. The start of the program uses the configured spindle speed, or no speed word at all when none is configured. The probe change always writes a fixed S100. It also never marks the second TOOL CALL as the probe the way the header does. Nothing in the program text records the new ball diameter either. A probe change should emit exactly the same call sequence as the program start, and the new diameter should appear as a comment.

The program header calls the probe with three lines. The first is a TOOL CALL for the probe name, with " S" plus ErzeugeDrezahl appended when that value is nonzero. Next comes CALL PGM of 201.cyc from the configured cycle folder. The last is a second TOOL CALL with DL-Q1116. Whether that second call names the probe depends on WerkzeugNameBeiDoppeltemToolCall, and the named variant with a speed also carries " ; MESSTASTER". These branches cover all four combinations of the speed setting and the naming flag.

The point loop repeats this sequence when a point uses a different probe than the one before it, but it keeps its own copy. That copy hardcodes "Z S100" in both TOOL CALLs, ignores ErzeugeDrezahl completely, and never adds the " ; MESSTASTER" comment. So one program can run the first probe at the configured speed and every later probe at 100. If the configuration asks for no speed word at all, the header leaves it out while the probe change still writes S100. The cause is plain duplication: the two places are written separately and differ.

I want both places to come from the same code, so I am moving the header's sequence into one private static method, TasterAufrufSchreiben, inside the class. It takes the line list and the probe name, and it reads ErzeugeDrezahl, WerkzeugNameBeiDoppeltemToolCall and FesterTncOrdnerDerZyklen straight from DatenModell.globalConfigHeidenhain, as the header does today. Reading the cycle folder from the configuration means I do not need a parameter whose type I would have to guess. The probe name comes from CurrentTaster.TasterName, which is probably a string, because the header already joins it into strings and the point loop compares it with !=. I type the parameter as string.

The other fix the code suggests is to replace S100 in the loop with the configured speed and leave the two copies in place. I reject that, because it keeps both copies and they would drift again. The " ; MESSTASTER" comment and the naming rule would still have to be copied by hand. With one method, any later change to the call sequence applies to both places.

The header has to produce exactly the same lines as before. In the method I copy every branch character for character, including the odd spacing. The unnamed variant with a speed keeps "TOOL CALL  Z S…" with two spaces and "DL -Q1116" with a space. The unnamed variant without a speed keeps "TOOL CALL  Z DL-Q1116". The trailing space after "; MESSTASTER " on the CALL PGM line stays too. The "DL -Q1116" spacing looks suspicious, but nobody has asked me to change it, and a test probably pins the header output. I leave it alone.

The header comments explained the spindle speed word, the position of the probe cycle and the naming rule. Those comments move onto the method, and the call site gets a short comment saying the sequence is shared with the probe change. In the header, the old code leaves a blank line and a whitespace-only line between the first part and the second TOOL CALL. Those lines can stay. They change nothing in the generated output.

The probe-change block now writes two comment lines and then calls the method with ToolName_Anpassen. The first comment is "; TASTERWECHSEL". The second is "; MESSKUGEL DURCHMESSER=" with item.CurrentTaster.Tasterradius_in_mm times two, formatted with the configured millimetre decimals and the dot NumberFormatInfo. That is the same label and formatting the header uses for the first probe. The header records only the first probe's diameter, so until now the program text had no record of the ball size after a change. I compute the diameter directly from the item instead of relying on another variable, so the block stands on its own. The MessageBox and the update of ToolName stay exactly as they are, and the comment above the block is rewritten so it no longer mentions a fixed S100.

Here is an example with ErzeugeDrezahl set to 500, WerkzeugNameBeiDoppeltemToolCall set, three decimals, and a change to probe "T2" with radius 3. Today the loop emits "TOOL CALL T2 Z S100", then the CALL PGM line, then "TOOL CALL T2 Z S100 DL-Q1116". With the change it emits "; TASTERWECHSEL", "; MESSKUGEL DURCHMESSER= 6.000", "TOOL CALL T2 Z S500", the same CALL PGM line, and "TOOL CALL T2 Z S500 DL-Q1116 ; MESSTASTER". That matches what the header emits for the first probe under the same settings.

A second example uses ErzeugeDrezahl 0 with the naming flag off. Today the probe change writes "TOOL CALL T2 Z S100" and "TOOL CALL  Z S100 DL-Q1116". With the change it writes "TOOL CALL T2 Z" and "TOOL CALL  Z DL-Q1116", just like the header. A machine set up without a speed word therefore no longer gets a forced speed mid-program. That is a visible difference in the output, and the task asks for it.

For edge cases: a project with only one probe never enters the change block, so its output stays exactly the same. When several changes happen in a row, for example from T1 to T2 and back to T1, each change gets its own comment pair and full sequence, because ToolName is still updated after every change. The extra comment lines are ordinary program lines, and ReNumber.reNumber numbers them like the header comments. Row numbers in the tables and the zeilenCounter-based TABWRITE lines do not depend on the number of program lines, so the tables are unaffected.

Callers create HeidenhainPP530 through IPP and call export with a file name and a project. The public surface does not change, because the new method is private static. A test that exports a single-probe project and compares the program must still see the same header lines in the same order.

A test should pin three things. The header for each of the four combinations of speed and naming flag must stay unchanged. A two-probe project with a nonzero ErzeugeDrezahl must show the configured speed in both TOOL CALLs after the change, plus the diameter comment. With ErzeugeDrezahl 0, the probe change must contain no S word at all. The two-probe tests will run into the MessageBox, so they probably need a way around it, or they have to stay manual.

@@ -190,46 +190,11 @@
             ZeileGenerieren.Add("; MESSDISTANZ= " + AnfahrlaengeFixierung.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter, format));
             ZeileGenerieren.Add("; WERKSTUECK_OBERS_Z= " + ZMax.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter, format));
 
-            // A nonzero ErzeugeDrezahl adds a spindle speed word, e.g. 500 gives "TOOL CALL name Z
-            // S500".
-            if (DatenModell.globalConfigHeidenhain.ErzeugeDrezahl != 0)
-            {
-                ZeileGenerieren.Add("TOOL CALL " + ToolName + " Z S" + DatenModell.globalConfigHeidenhain.ErzeugeDrezahl.ToString());
-            }
-            else
-            {
-                ZeileGenerieren.Add("TOOL CALL " + ToolName + " Z");
-            }
-
-            // The probe cycle program is called between the two TOOL CALLs, and it is taken from
-            // the configured cycle folder.
-            ZeileGenerieren.Add("CALL PGM " + FesterTncOrdnerDerZyklen + "201.cyc ; MESSTASTER ");
+            // The probe call sequence (TOOL CALL, probe cycle program 201, second TOOL CALL with
+            // DL-Q1116) is shared with the probe change in the point loop.
+            TasterAufrufSchreiben(ZeileGenerieren, ToolName);
 
         
-            // The second TOOL CALL adds DL-Q1116 and names the probe only when
-            // WerkzeugNameBeiDoppeltemToolCall is set; otherwise the name is left empty.
-            if (DatenModell.globalConfigHeidenhain.WerkzeugNameBeiDoppeltemToolCall)
-            {
-                if (DatenModell.globalConfigHeidenhain.ErzeugeDrezahl != 0)
-                {
-                    ZeileGenerieren.Add("TOOL CALL " + ToolName + " Z S" + DatenModell.globalConfigHeidenhain.ErzeugeDrezahl.ToString() + " DL-Q1116 ; MESSTASTER");
-                }
-                else
-                {
-                    ZeileGenerieren.Add("TOOL CALL " + ToolName + " Z DL-Q1116");
-                }
-            }
-            else
-            {
-                if (DatenModell.globalConfigHeidenhain.ErzeugeDrezahl != 0)
-                {
-                    ZeileGenerieren.Add("TOOL CALL  Z S" + DatenModell.globalConfigHeidenhain.ErzeugeDrezahl.ToString() + " DL -Q1116");
-                }
-                else
-                {
-                    ZeileGenerieren.Add("TOOL CALL  Z DL-Q1116");
-                }       
-            }
 
 
             ZeileGenerieren.Add("; 3D ROT HANDLING");
@@ -350,23 +315,16 @@
 
                 winkelMitVorzeichen = Math.Round(winkelMitVorzeichen, 2);
 
-                // When this point uses a different probe than the previous one, it emits the probe
-                // change sequence with a fixed S100 and shows a modal message box that stops the
-                // export until it is closed. ToolName is then updated, so later points with the
-                // same probe do not repeat the change.
+                // When this point uses a different probe than the previous one, it records the new
+                // ball diameter in a comment, emits the same probe call sequence as the header
+                // (configured spindle speed and naming) and shows a modal message box that stops
+                // the export until it is closed. ToolName is then updated, so later points with
+                // the same probe do not repeat the change.
                 if (ToolName != ToolName_Anpassen)
                 {
-                    ZeileGenerieren.Add("TOOL CALL " + ToolName_Anpassen + " Z S100");
-                    ZeileGenerieren.Add("CALL PGM " + FesterTncOrdnerDerZyklen + "201.cyc ; MESSTASTER ");
-
-                    if (DatenModell.globalConfigHeidenhain.WerkzeugNameBeiDoppeltemToolCall)
-                    {
-                        ZeileGenerieren.Add("TOOL CALL " + ToolName_Anpassen + " Z S100 DL-Q1116");
-                    }
-                    else
-                    {
-                        ZeileGenerieren.Add("TOOL CALL  Z S100 DL-Q1116");
-                    }
+                    ZeileGenerieren.Add("; TASTERWECHSEL");
+                    ZeileGenerieren.Add("; MESSKUGEL DURCHMESSER= " + (item.CurrentTaster.Tasterradius_in_mm * 2).ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter, format));
+                    TasterAufrufSchreiben(ZeileGenerieren, ToolName_Anpassen);
 
                     System.Windows.Forms.MessageBox.Show("Achtung Messtaster wurde gewechselt bitte prüfen");
                     ToolName = ToolName_Anpassen;
@@ -551,5 +509,47 @@
 
         }
 
+        // Emits the probe call sequence shared by the program header and every probe change: a
+        // TOOL CALL for the probe, the probe cycle program 201 from the configured cycle folder,
+        // and a second TOOL CALL with DL-Q1116. A nonzero ErzeugeDrezahl adds a spindle speed
+        // word, e.g. 500 gives "TOOL CALL name Z S500". The second TOOL CALL names the probe only
+        // when WerkzeugNameBeiDoppeltemToolCall is set; otherwise the name is left empty.
+        private static void TasterAufrufSchreiben(List<string> zeilen, string toolName)
+        {
+            if (DatenModell.globalConfigHeidenhain.ErzeugeDrezahl != 0)
+            {
+                zeilen.Add("TOOL CALL " + toolName + " Z S" + DatenModell.globalConfigHeidenhain.ErzeugeDrezahl.ToString());
+            }
+            else
+            {
+                zeilen.Add("TOOL CALL " + toolName + " Z");
+            }
+
+            zeilen.Add("CALL PGM " + DatenModell.globalConfigHeidenhain.FesterTncOrdnerDerZyklen + "201.cyc ; MESSTASTER ");
+
+            if (DatenModell.globalConfigHeidenhain.WerkzeugNameBeiDoppeltemToolCall)
+            {
+                if (DatenModell.globalConfigHeidenhain.ErzeugeDrezahl != 0)
+                {
+                    zeilen.Add("TOOL CALL " + toolName + " Z S" + DatenModell.globalConfigHeidenhain.ErzeugeDrezahl.ToString() + " DL-Q1116 ; MESSTASTER");
+                }
+                else
+                {
+                    zeilen.Add("TOOL CALL " + toolName + " Z DL-Q1116");
+                }
+            }
+            else
+            {
+                if (DatenModell.globalConfigHeidenhain.ErzeugeDrezahl != 0)
+                {
+                    zeilen.Add("TOOL CALL  Z S" + DatenModell.globalConfigHeidenhain.ErzeugeDrezahl.ToString() + " DL -Q1116");
+                }
+                else
+                {
+                    zeilen.Add("TOOL CALL  Z DL-Q1116");
+                }
+            }
+        }
+
     }
 }
